A worker that starts with nothing at all inside its search radius stays in Searching forever. The search runs only once, when the state is entered. After that the state prints "why is this happening" every frame and never looks again, even after a tree, mud or river station comes within range.

While the worker is in Searching it should keep searching at a steady, modest interval, not every frame. It should take the nearest free station as soon as one turns up. The per-frame debug message should go away.

Today the whole behaviour of Searching sits in OnEnter, which FSMBrain.Start calls once after building the state. OnEnter does one sphere cast with zero distance at the worker's position and radius SearchRadius. If the cast returns any hits, it filters for unoccupied stations tagged tree, mud or river and moves the worker on. It goes to Gathering, Refining or Building when there is a free station, and to Idling when there are hits but none of them is a free station.

The only path that leaves the worker in Searching is the outer `hits.Length != 0` test failing. Nothing ever runs the cast again after that. StateUpdate does nothing except log "why is this happening", and CheckStateChange does nothing beyond its base call. A worker spawned in an empty area is therefore stuck for good.

The fix is to make the search a repeatable pass and to run it again from the state's own update cycle while the worker is still in Searching. I pull the body of OnEnter into a private Search method. OnEnter then only calls the base, logs "searching", resets a timer and calls Search once, so the first frame behaves as it does now. StateUpdate adds Time.deltaTime to the timer in place of the debug log. CheckStateChange fires another Search once the timer reaches a RetryInterval of one second, and resets the timer to zero before doing so.

I keep the retry in CheckStateChange because that hook exists for deciding transitions. StateUpdate is probably called every frame by the brain, so it is the natural place to accumulate time. Calling ChangeState from CheckStateChange is probably how the other states move on as well. Either way, OnEnter already calls ChangeState from inside a state callback, so that pattern is established.

One alternative the code suggests is to simply call OnEnter again from StateUpdate. That would re-run base.OnEnter and the "searching" log each time and blur the meaning of entering the state, so a separate Search method is cleaner.

Another alternative is to search every frame. A sphere cast followed by a sorted LINQ query on every frame for every stuck worker is wasteful, and a one-second cadence is plenty for a worker waiting for a station. Keeping the interval as a named constant on the class makes it easy to tune later without touching the logic.

Because Search can now run many times, I also tidy how it picks the nearest station. At present the orderby query is deferred, and `closestloc.ElementAt(0)` appears in the switch, twice in the river branch and once in each of the others. Each use runs the sort again, and GetComponent<Station> is called repeatedly on the same collider. Inside the new method I take `.First()` once into a Collider and fetch its Station once. The switch then works on that collider's tag, and AssignWorker and the Building constructor receive that Station. The result is the same nearest collider as before; it is just resolved once per pass. The comment that explained the repeated ElementAt calls becomes false, so I replace it. The comment about assigning before the state change moves to the new station.AssignWorker line unchanged. The file header also says the worker "stays in Searching", which is now only half the story, so it gains a note about the repeated search.

Edge cases need care. When the cast hits something but there is no free station, the behaviour is unchanged: Search still calls ChangeState(new Idling(MyBrain)). The retry only matters for the zero-hit case, because every other outcome leaves the state. Once Search switches state, this instance's timer is never read again, so there is nothing to clean up in OnExit. The timer resets to zero both on entry and before each retry, so the pauses between passes are at least RetryInterval seconds and do not bunch up after a long frame. The missing-Station hazard noted in the existing comment still applies on every pass; that precondition is unchanged, not new.

Take an example. A worker starts with no colliders within SearchRadius, and a tree station is placed in range at 2.5 seconds. Under the present lines the single cast returns zero hits, the worker sits in Searching, and the console fills with "why is this happening" every frame indefinitely. Under the new lines, passes run roughly at the one-second, two-second and three-second marks. The pass near three seconds finds the free tree, assigns the worker and switches to Gathering. In a second example, free stations sit at distances 2 and 5 on the first frame. Both versions pick the one at distance 2 on entry and never reach the retry.

A test should pin down three things. A worker with nothing in range stays in Searching and does not re-search before one second of accumulated delta time. It does search again once the timer reaches the interval and moves to the right state when a free station has appeared by then. A worker whose first cast hits only occupied stations still goes straight to Idling.

@@ -3,7 +3,8 @@
  * building it. It gathers unoccupied stations tagged tree, mud or river within SearchRadius,
  * assigns the worker to the nearest, and switches to Gathering, Refining or Building. If there are
  * hits but no free station, it switches to Idling. If the cast hits nothing at all, the worker
- * stays in Searching.
+ * stays in Searching and repeats the search every RetryInterval seconds until something is in
+ * range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 public class Searching : FSMState
 {
+    // Seconds between repeated searches while the cast hits nothing.
+    private const float RetryInterval = 1f;
+    private float _retryTimer;
+
     public Searching(FSMBrain brain) : base(brain)
     {
 
@@ -20,6 +25,13 @@
     {
         base.OnEnter();
         Debug.Log("searching");
+        _retryTimer = 0f;
+        Search();
+    }
+
+    // Runs one search pass. The worker stays in Searching only when the cast hits nothing.
+    private void Search()
+    {
         // A sphere cast over zero distance works as an overlap test of radius SearchRadius.
         RaycastHit[] hits = Physics.SphereCastAll(MyBrain.gameObject.transform.position, MyBrain.SearchRadius, Vector3.up, 0);
         if (hits.Length != 0) {
@@ -38,25 +50,25 @@
             }
             if (_locations.Count > 0)
             {
-                // Sorts the candidates by distance from the worker. Each ElementAt(0) below runs
-                // the deferred query again, but returns the same nearest collider.
-                var closestloc = (from c in _locations orderby Vector3.Distance(c.gameObject.transform.position, MyBrain.gameObject.transform.position) select c);
+                // Picks the candidate nearest to the worker once per pass.
+                Collider closest = (from c in _locations orderby Vector3.Distance(c.gameObject.transform.position, MyBrain.gameObject.transform.position) select c).First();
+                Station station = closest.gameObject.GetComponent<Station>();
 
-                switch (closestloc.ElementAt(0).gameObject.tag)
+                switch (closest.gameObject.tag)
                 {
                     case "tree":
                         // Assigning the worker before the state change moves it onto the station's
                         // holder and links it through PickUpObject.AssignStation.
-                        closestloc.ElementAt(0).gameObject.GetComponent<Station>().AssignWorker(MyBrain.gameObject);
+                        station.AssignWorker(MyBrain.gameObject);
                         ChangeState(new Gathering(MyBrain));
                         break;
                     case "mud":
-                        closestloc.ElementAt(0).gameObject.GetComponent<Station>().AssignWorker(MyBrain.gameObject);
+                        station.AssignWorker(MyBrain.gameObject);
                         ChangeState(new Refining(MyBrain));
                         break;
                     case "river":
-                        closestloc.ElementAt(0).gameObject.GetComponent<Station>().AssignWorker(MyBrain.gameObject);
-                        ChangeState(new Building(MyBrain, closestloc.ElementAt(0).gameObject.GetComponent<Station>()));
+                        station.AssignWorker(MyBrain.gameObject);
+                        ChangeState(new Building(MyBrain, station));
                         break;
                     default:
                         ChangeState(new Idling(MyBrain));
@@ -80,13 +92,17 @@
     public override void StateUpdate()
     {
         base.StateUpdate();
-        Debug.Log("why is this happening");
+        // Counts time towards the next search while nothing is in range.
+        _retryTimer += Time.deltaTime;
     }
 
     public override void CheckStateChange()
     {
         base.CheckStateChange();
-
-
+        if (_retryTimer >= RetryInterval)
+        {
+            _retryTimer = 0f;
+            Search();
+        }
     }
 }
